The colour settings are stored only as hex strings, so every overlay must parse them itself and an edited or mistyped value in the settings file can throw while drawing. Settings should expose ready-to-use colours that fall back to the shipped default when a stored code cannot be read.

The five GENERAL_COLOR_ properties hold plain strings such as "#8a2be2" and "#ff7100". That keeps the JSON readable and easy to edit by hand. The drawback is that the conversion to a WPF colour is left to each consumer. The file already imports System.Windows.Media but never uses it. If a user types "#ff710" or an empty string into the settings file, conversion fails at the point of use, probably in the middle of rendering an overlay.

I want the parsing to live next to the stored value, so I am adding a read-only Color property for each colour string. Each one is backed by a single private helper. The helper runs ColorConverter.ConvertFromString and returns the fallback if the result is not a Color or if the conversion throws. I use a bare catch because the file has no System import, and any failure should lead to the same fallback.

I considered changing the properties themselves to Color with a JSON converter. I am not doing that because it would change the stored format and break existing settings files. The new properties must carry [JsonIgnore]. System.Text.Json serialises public getters by default, so without it five extra keys would be written into Settings.json. The fallback literals repeat the string defaults, so the fallback is exactly what a fresh file would contain.

Examples: with GENERAL_COLOR_ACCENT = "#ff7100", the accent colour property returns A=255, R=255, G=113, B=0. Today a caller gets only the string. With GENERAL_COLOR_HIGHLIGHT = "#zz0000", conversion throws, so the property returns the colour of "#ff0000" instead of failing. A null value makes ConvertFromString return null, which is not a Color, so the result is again the default. Named colours such as "Red" are still accepted, because ColorConverter understands them. The string properties and their defaults stay as they are, so existing callers and saved files are unaffected. A test should pin down valid hex, invalid hex, null and a round-trip serialisation that contains no new keys.

@@ -40,6 +40,23 @@
 
         [JsonPropertyName("GENERAL_COLOR_INACTIVE")]
         public string GENERAL_COLOR_INACTIVE { get; set; } = "#3F3F3F";
+
+        // Parsed colors - Fall back to the default when the stored code cannot be read
+
+        [JsonIgnore]
+        public Color GENERAL_COLOR_DRAG_VALUE => ParseColor(GENERAL_COLOR_DRAG, "#8a2be2");
+
+        [JsonIgnore]
+        public Color GENERAL_COLOR_ACCENT_VALUE => ParseColor(GENERAL_COLOR_ACCENT, "#ff7100");
+
+        [JsonIgnore]
+        public Color GENERAL_COLOR_ACCENT_FADED_VALUE => ParseColor(GENERAL_COLOR_ACCENT_FADED, "#ffa761");
+
+        [JsonIgnore]
+        public Color GENERAL_COLOR_HIGHLIGHT_VALUE => ParseColor(GENERAL_COLOR_HIGHLIGHT, "#ff0000");
+
+        [JsonIgnore]
+        public Color GENERAL_COLOR_INACTIVE_VALUE => ParseColor(GENERAL_COLOR_INACTIVE, "#3F3F3F");
 
         // Watcher Settings
 
@@ -135,5 +152,21 @@
         public int SCANLOG_EXOBIOLOGY_MINVALUE { get; set; } = 5000000;
 
         #endregion
+
+        /// <summary>
+        /// Convert a stored color code, using the fallback code when it is missing or invalid.
+        /// </summary>
+        private static Color ParseColor(string value, string fallback)
+        {
+            try
+            {
+                if (ColorConverter.ConvertFromString(value) is Color color)
+                    return color;
+            }
+            catch
+            {
+            }
+            return (Color)ColorConverter.ConvertFromString(fallback);
+        }
     }
 }
